When a receipt call finishes, only the code that started it finds out, and all it gets is an empty signal. Other parts of the game, such as a balance display or a purchase message, cannot tell that the save data was just refreshed, for which product, or whether it came from a receipt check or a currency grant. Let any interested code subscribe to finished receipt calls and learn the product key and the kind of call, for iOS and Android alike. Failed calls must not be announced, and existing callers must keep getting what they get today.

Each of the four receipt calls ends the same way. The refresh of the save data is collapsed with AsUnitObservable, and the resulting IObservable<Unit> goes straight back to whoever asked for it. The class comment describes the sequence: post the uid, the product key and the receipt, wait for the API success check, refresh BaseData and UserSpiritItemData, then emit a single Unit. That is enough for the code that started the purchase, because it already holds the key.

It is not enough for anybody else. A Unit carries nothing, and it only reaches the subscriber of that particular observable. A balance label or a purchase message elsewhere would have to be wired through the purchasing code by hand. The class is the one place that knows both the key and the moment the refresh is done, so it is the right place to announce it.

I want a small description of a finished call and one stream that delivers it. The description holds the product key and which of the four calls it was. I use an enum, ReceiptCall, with IosCheck, AndroidCheck, IosGrant and AndroidGrant, because the class has four distinct endpoints and collapsing them early would lose information. Many listeners only care whether currency was granted, so the struct also offers IsGrant, which is true for the two grant values and false for the two check values. A listener then needs no platform switch of its own. The receipt text and the signature stay out of it, since no listener needs them to update a screen.

One alternative is to change the return type from IObservable<Unit> to something carrying the key. That would break code that relies on the present type, and it would still inform only the original caller. Another is an optional callback parameter on each method. Ordinary calls would still compile, but any place that passes the method itself as a delegate might not, and again only the caller could supply the callback. A separate stream leaves all four signatures alone and suits a class that already speaks in observables.

The position of the announcement matters. I attach Do after the closing parenthesis of the chain that contains the refresh, so it runs on the Unit that comes out of the finished refresh rather than on the raw response. A listener that reads the save data when notified therefore sees the refreshed sections. If the success check or the refresh ends in an error, no Unit arrives, Do's action does not run, and the error travels on to the caller as before. I do not announce failures, because the request is about finished calls and the caller already has the error.

Take a grant on iOS with the key "dia_100" that succeeds. Under the present lines the caller receives one Unit and nothing else in the game hears anything. Under the new lines each subscriber first receives a ReceiptCompletion whose Key is "dia_100", whose Call is IosGrant and whose IsGrant is true, and then the caller receives the same single Unit. If the Android check runs with the same key instead, the subscriber sees Call as AndroidCheck and IsGrant as false. If either call fails, the stream stays silent and the caller gets the error.

There is one trap in doing this with Do. A Subject calls its observers synchronously, so an exception thrown by a listener comes back out of OnNext, and Do turns an exception in its action into an error for the downstream subscriber. Suppose a badge on some screen throws because its object has been destroyed. Without protection, the purchasing code would see a successful call end as a failure and might tell the player so. That would change the result for existing callers because of code they know nothing about.

So NotifyCompleted catches the exception and hands it to UnityEngine.Debug.LogException, which keeps the stack trace in the console. The finished call then still emits its Unit. The cost is that listeners behind the one that threw may miss that announcement, because the Subject stops its round at the exception. I accept that: the listener has a bug that is now logged, and isolating every listener would need more machinery than this feature deserves.

The stream is exposed through OnReceiptCompletedAsObservable, following the naming of the existing methods, and it returns the subject through AsObservable so that outside code cannot push its own values. It has no replay: someone who subscribes after a purchase hears only about later ones. That fits an event, and a screen opened later can read the save data directly. The stream also never completes by itself, so listeners have to dispose their subscription, probably with their owning component.

The subject belongs to the instance and not to the type. Receipt takes its authentication token in the constructor, so there is probably one instance per session, but I still have to check how it is created. If several instances exist side by side, a listener hears only about the one it subscribed to. A static subject would hide that, yet it would outlive a change of token and mix sessions, so I prefer the instance field.

The change touches neither what is posted nor how the response is checked. The form fields, the encodings and the endpoint names all stay as they are, so the server sees the same requests. The class comment should mention the announcement, because it otherwise describes the full sequence and would be incomplete. The summary on the iOS grant stays true, since its fields and its refresh are unchanged.

Tests should pin down a few things. Each of the four methods must announce exactly once on success with its own ReceiptCall value, since mixing those up is the easiest mistake here. The announcement must come before the caller's Unit and after the refresh. A failing response must produce no announcement, and a throwing listener must leave the caller with its Unit. IsGrant deserves a check over all four values. The network calls probably need a stub for this, so the struct is the easiest part to cover first.

@@ -4,7 +4,8 @@
  * uid, the product key as dia_id and the receipt, then waits for the API success check. It then
  * refreshes BaseData and UserSpiritItemData from the response and emits a single Unit. The iOS
  * calls and the Android grant send the receipt Base64-encoded, while the Android check sends it
- * raw together with its signature.
+ * raw together with its signature. After the refresh, the product key and the kind of call are
+ * also announced to the subscribers of OnReceiptCompletedAsObservable.
  */
 using System;
 using _SQ.Scripts.Api.Utility;
@@ -15,6 +16,41 @@
 
 namespace _SQ.Scripts.Api
 {
+    /// <summary>
+    /// The four receipt calls, one for each endpoint.
+    /// </summary>
+    public enum ReceiptCall
+    {
+        IosCheck,
+        AndroidCheck,
+        IosGrant,
+        AndroidGrant
+    }
+
+    /// <summary>
+    /// Describes one receipt call whose response has been written into the save data.
+    /// </summary>
+    public struct ReceiptCompletion
+    {
+        // The product key that was sent as dia_id.
+        public readonly string Key;
+        public readonly ReceiptCall Call;
+
+        public ReceiptCompletion(string key, ReceiptCall call)
+        {
+            Key = key;
+            Call = call;
+        }
+
+        /// <summary>
+        /// True for the currency grants, false for the receipt checks.
+        /// </summary>
+        public bool IsGrant
+        {
+            get { return Call == ReceiptCall.IosGrant || Call == ReceiptCall.AndroidGrant; }
+        }
+    }
+
     public class Receipt
     {
         private const string IosCheckReceipt = "diaBuyApis/iosCheckReceipt";
@@ -22,6 +58,16 @@
         private const string AddDiaIos = "diaBuyApis/addDiaIos";
         private const string AddDiaAndroid = "diaBuyApis/addDiaAndroid";
         private IAuthenticationToken _authenticationToken;
+        private readonly Subject<ReceiptCompletion> _completions = new Subject<ReceiptCompletion>();
+
+        /// <summary>
+        /// Emits once for every receipt call of this instance that succeeds, after the save data is
+        /// refreshed and before the caller gets its Unit. Failed calls are not announced.
+        /// </summary>
+        public IObservable<ReceiptCompletion> OnReceiptCompletedAsObservable()
+        {
+            return _completions.AsObservable();
+        }
 
         public Receipt(IAuthenticationToken authenticationToken)
         {
@@ -46,7 +92,8 @@
                         Database.Instance.SaveData.UserSpiritItemData.JsonConvertAsObservable(s)
                         )
                         .AsUnitObservable()
-                );
+                )
+                .Do(_ => NotifyCompleted(key, ReceiptCall.IosCheck));
         }
 
         public IObservable<Unit> SendReceiptAndroidAsObservable(string key, string receipt, string signature)
@@ -66,7 +113,8 @@
                         Database.Instance.SaveData.UserSpiritItemData.JsonConvertAsObservable(s)
                         )
                         .AsUnitObservable()
-                );
+                )
+                .Do(_ => NotifyCompleted(key, ReceiptCall.AndroidCheck));
         }
 
         /// <summary>
@@ -89,7 +137,8 @@
                         Database.Instance.SaveData.UserSpiritItemData.JsonConvertAsObservable(s)
                             )
                         .AsUnitObservable()
-                );
+                )
+                .Do(_ => NotifyCompleted(key, ReceiptCall.IosGrant));
         }
 
         public IObservable<Unit> AddDiaAndroidAsObservable(string key, string receipt)
@@ -110,7 +159,24 @@
                         Database.Instance.SaveData.UserSpiritItemData.JsonConvertAsObservable(s)
                             )
                         .AsUnitObservable()
-                );
+                )
+                .Do(_ => NotifyCompleted(key, ReceiptCall.AndroidGrant));
+        }
+
+        /// <summary>
+        /// Announces a finished call. An exception from a subscriber is logged here, so that it does
+        /// not turn the finished call into an error for its caller.
+        /// </summary>
+        private void NotifyCompleted(string key, ReceiptCall call)
+        {
+            try
+            {
+                _completions.OnNext(new ReceiptCompletion(key, call));
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
         }
 
         /// <summary>
